A TvcCheckBox accepts itself, or a control it sits inside, as its Associate. Clearing the box then disables the box too, and the user cannot check it again. Such an assignment should fail at once with a clear message and leave the previous associate in place.

The Associate setter hands its value to SetAssociate, which has only one check: assigning the control that is already stored returns early. Anything else goes into FAssociate, and a non-null value leads straight to UpdateAssociate, which probably sets the associate's Enabled from Checked. That suits a neighbouring control, but not the box itself or a container around it. Once the box is cleared it is disabled along with its associate, and a disabled box takes no click. Nothing points back to the assignment that caused it.

I want to refuse these values where they are assigned, because that is where the mistake is made and where the caller can still fix it. Quietly ignoring them, or skipping the box while Enabled is being passed on, would leave an Associate that only half works. An ArgumentException with a separate message for each case says what is wrong. The checks belong before FAssociate is written, so a refused value leaves the old associate in force. For the container case, Control.Contains covers any depth of nesting, and it is false for the control itself, so the box needs its own comparison.

Take an unchecked box named chkA whose Associate is null. Today, assigning chkA to it stores the box as its own associate and goes on to UpdateAssociate; with the check it throws and Associate still reads null. Assigning a panel that holds chkA is likewise stored today and will throw. A text box beside chkA passes both checks and is stored as before. Null still detaches, since the containment test is guarded against it. The template view compares Associate with null, and that keeps working.

One gap remains: a box placed inside its associate after the assignment is not caught, because the containment is only tested when the property is set. The property's documentation should state the exception and that timing. A form that already sets such an associate will now fail when it does so, which is the intended difference. Tests should pin down both refusals, the unchanged associate afterwards, a container two levels up, and that a sibling and null are still accepted.

@@ -496,6 +496,11 @@
             set { SetAllowAllUnchecked(value); }
         }
 
+        /// <summary>
+        /// Control whose Enabled state follows Checked, or null for none. Setting it to this box,
+        /// or to a control that contains this box at that moment, throws an ArgumentException and
+        /// keeps the previous associate.
+        /// </summary>
         [Category("Fenlevel")]
         [DefaultValue(System.Reflection.PropertyAttributes.None)]
         public Control Associate {
@@ -715,6 +720,17 @@
             // Assigning the same control again is ignored; null detaches without touching the old
             // control's Enabled.
             if (FAssociate == value) return;
+            // Clearing the box disables the associate. If that took the box with it, the user could
+            // not check it again, so such a control is refused before anything is stored.
+            if (value == this)
+                throw new ArgumentException(
+                    "A check box cannot be its own Associate: clearing it would disable it, " +
+                    "and the user could not check it again.", "value");
+            if (value != null && value.Contains(this))
+                throw new ArgumentException(
+                    "The " + value.GetType().Name + " '" + value.Name + "' cannot be the Associate of a " +
+                    "check box it contains: clearing the box would disable the box as well, " +
+                    "and the user could not check it again.", "value");
             FAssociate = value;
             if (FAssociate != null)
                 UpdateAssociate();
